When login fails because the server can't be reached or the request times out, the user gets a failure with no explanation; only a DNS failure has a text. Give each of these two common network failures its own message, so users know whether to check their connection or try again.

Login sets msg to an empty string, sends the request through Expansion.SilentDo and, on failure, prefers the server's own error. If there is only an exception, a single comparison decides everything: a WebException whose Status is NameResolutionFailure gets a text, and anything else returns false with msg still empty. An unreachable server and a slow one are both ordinary failures on a desktop client, yet neither gives the caller anything to display.

WebExceptionStatus already separates these cases, so I branch on the same Status value with a switch and add ConnectFailure and Timeout next to the existing case. Reusing the DNS text for all three would be shorter, but its advice to check settings or change network is a poor fit for a timeout, where trying again may be enough. I also considered a catch-all text for every exception. I leave that out because an empty msg is the only sign a caller has that the cause is unrecognised, and a login screen may supply its own wording then; that would need checking first.

The as cast stays, so an exception of another type gives a null Status. A switch over the nullable value handles null without throwing and simply matches no case. The DNS text keeps its exact wording, the server's error still wins, and the return value is false in every failure. The comment saying that only DNS failures get a message becomes untrue, so it has to change too.

For example, a WebException with Status Timeout leaves msg as "" today and gives "连接超时，请检查网络后再重试" afterwards. One with ConnectFailure goes from "" to "无法连接到服务器，请检查网络设置或稍后再重试". An InvalidOperationException gives "" both before and after. A test should pin down the three statuses with their texts, a non-WebException leaving msg empty, and a server error taking precedence over the exception.

@@ -43,9 +43,9 @@
             req.LoginName = username;
             req.LoginPwd = pwd;
             msg = "";
-            // The server's Error message is used first. Among exceptions, only a DNS
-            // name-resolution failure gets a message, so other failures return false with msg left
-            // empty.
+            // The server's Error message is used first. Among exceptions, DNS name-resolution
+            // failures, failed connections and timeouts get a message; other failures return
+            // false with msg left empty.
             var resp = Expansion.SilentDo(req);
             if (resp.HasError)
             {
@@ -55,10 +55,20 @@
                 }
                 else if (resp.Exception != null)
                 {
-                    // The as cast makes any other exception type give a null Status, which never
-                    // equals NameResolutionFailure.
-                    if ((resp.Exception as System.Net.WebException)?.Status == System.Net.WebExceptionStatus.NameResolutionFailure)
-                        msg = "连接失败，请检查网络设置或更换网络后再重试";
+                    // The as cast makes any other exception type give a null Status, which matches
+                    // none of the cases.
+                    switch ((resp.Exception as System.Net.WebException)?.Status)
+                    {
+                        case System.Net.WebExceptionStatus.NameResolutionFailure:
+                            msg = "连接失败，请检查网络设置或更换网络后再重试";
+                            break;
+                        case System.Net.WebExceptionStatus.ConnectFailure:
+                            msg = "无法连接到服务器，请检查网络设置或稍后再重试";
+                            break;
+                        case System.Net.WebExceptionStatus.Timeout:
+                            msg = "连接超时，请检查网络后再重试";
+                            break;
+                    }
                 }
                 return false;
             }
